Every grid set built from JotGridLogs forces its grids to follow each other. Whenever one grid changes its current row or scrolls, every other grid in the set is moved to the same row index. That only makes sense when row N means the same thing in every grid. When the grids hold unrelated or differently sized lists, the other grids jump to rows that have nothing to do with the one the user picked.

Callers need a way to switch row following and scroll following off, separately, for a given grid set. The current behaviour should stay the default, so existing forms keep working unchanged.

JotGridLogs holds a list of grids, applies each setting to all of them, and relays their commands as its own events. SetEvents subscribes Command to every grid's commands. Two of those commands are not relayed: SynchronizeRow and SynchronizeScroll. Command handles both itself.

For SynchronizeRow, Command loops over every grid. It switches row-enter handling off and skips the grid whose Name matches synchronizeRow.gridName. For each other grid, if it has a current cell and the index is in range, it moves that cell to column 0 of the same row index. It then switches row-enter handling back on. SynchronizeScroll does the same with scroll handling. It also sets FirstDisplayedScrollingRowIndex from the scrollbar's NewValue and moves the current cell to synchronizeLog.currentRowIndex, again bounds-checked against each grid's own Rows.Count.

Nothing in the class lets a caller decline this. The behaviour is built into the switch. Every JotGridLogs the form builds gets it, whether its grids list rows that line up or not.

The alignment is purely by index. Take two grids, A with 20 rows and B with 5. The user moves to row 3 in A, so a SynchronizeRow arrives with gridName A and rowIndex 3. Today B's current cell is moved to row 3, cell 0, because 3 > -1 and 3 < 5. If B's row 3 is unrelated to A's row 3, the user sees B jump for no reason.

Now a scroll in A arrives with NewValue 10 and currentRowIndex 10. B's first displayed row stays where it is, because 10 is not below 5. B's current cell also stays. The grids only partly follow each other, which is more confusing than not following at all.

The need is an option: row following and scroll following, each switchable on or off per grid set, both on by default. I keep them separate because they are separate commands with separate handling, and because a caller may well want one without the other. Scrolling together while keeping independent selections is a sensible combination. So is the reverse.

I add two private bool fields, isSynchronizeRow and isSynchronizeScroll. The constructor sets both to true, next to the existing initialisation of jotGrids, matching how this class sets up its state. Two chainable setters, SetSynchronizeRow(bool) and SetSynchronizeScroll(bool), assign them and return this, like every other Set method here. They sit with the other setters, in the alphabetical place between SetLatLongFormat and SetTimeZoneId.

The flags are read in Command at the moment a command arrives, not when SetEvents wires the grids. That choice matters. One alternative the code suggests is to not subscribe CmdSynchronizeRow or CmdSynchronizeScroll in SetEvents when the option is off. But that would make the option depend on calling order. It would only take effect if set before SetEvents, and it could never be turned back on without subscribing again. The SetEvents comment already warns that a second subscription makes each command run twice. Checking the flag inside Command avoids all of that: a setter can be called before or after SetEvents and applies from the next command on.

Inside Command, each of the two cases wraps its existing foreach in an if on the matching flag. When the flag is false, the case does nothing and falls to break, so the command is dropped. The body of each loop stays exactly as it is, only indented one level deeper.

One consequence of dropping the command entirely is worth checking. With the option off, SetRowEnterEvent and SetScrollEvent are no longer toggled for that command. Today every synchronisation ends by switching each grid's handling back on, so nothing should depend on the command running to re-enable it. The disabled path leaves each grid's handlers in whatever state they were. That is the most natural meaning of "off".

I do not want to relay the dropped synchronisation commands as new events of this class. That would be a second feature, and nothing asks for it. With the option on, the behaviour is unchanged: same bounds checks, same skip by gridName, same swallowed exceptions, same order. With both flags at their default, every existing caller gets exactly what it gets today. That includes the form's gridDefault, gridHaulString, gridSetString, gridTableTrap and gridSatellite sets, and the test that reads gridSatellite values through GetValue.

Several comments need to follow the change. The class summary should say that row and scroll following is on by default and can be switched off. The comment in SetEvents says synchronisation is handled inside Command across all grids. It stays true, but it should add that this happens only while the option is on. The summary on Command says only unsubscribed commands are dropped. It now also has to say that synchronisation commands are dropped while switched off. Each setter gets a short summary stating the default and that it applies from the next command.

Under the new lines, with row following off, the earlier example changes. The SynchronizeRow from A with rowIndex 3 leaves B's current cell where it was, and no grid's row-enter handling is touched. With scroll following off but row following on, the scroll with NewValue 10 changes nothing in B. A later row change in A to row 3 still moves B's current cell to row 3.

A test should pin down three things. First, a freshly built JotGridLogs still moves the other grids on SynchronizeRow and SynchronizeScroll. Second, after SetSynchronizeRow(false), a SynchronizeRow leaves the other grids' current cells unchanged while scroll following still works, and the reverse holds for SetSynchronizeScroll(false). Third, setting the flag after SetEvents takes effect, and turning it back on restores following. Command is private, so the test probably has to raise the command through a grid or reach it by reflection, the same way the existing tests reach the form's fields.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Applies each setting or call to every grid added with SetGrid, in the order added, and
     /// relays their commands as its own events. Setters return this so calls can be chained.
+    /// Row and scroll synchronisation between the grids is on by default and can be turned off
+    /// separately for each.
     /// </summary>
     class JotGridLogs
     {
@@ -16,9 +18,21 @@
         /// </summary>
         List<JotGrid> jotGrids;
 
+        /// <summary>
+        /// Whether a SynchronizeRow command moves the other grids to the same row index.
+        /// </summary>
+        bool isSynchronizeRow;
+
+        /// <summary>
+        /// Whether a SynchronizeScroll command scrolls the other grids to the same row index.
+        /// </summary>
+        bool isSynchronizeScroll;
+
         public JotGridLogs()
         {
             jotGrids = new List<JotGrid>();
+            isSynchronizeRow = true;
+            isSynchronizeScroll = true;
         }
 
         public void Add()
@@ -146,7 +160,8 @@
                 jotGrid.CmdLatLongFormat += new JotGridLog.CmdLatLongFormatHandler(Command);
                 jotGrid.CmdSample += new JotGridLog.CmdSampleEventHandler(Command);
                 // Scroll and row synchronisation are handled inside Command across all grids, not
-                // raised as events of this class.
+                // raised as events of this class, and only while turned on with SetSynchronizeRow
+                // and SetSynchronizeScroll.
                 jotGrid.CmdSynchronizeScroll += new JotGridLog.CmdSynchronizeScrollEventHandler(Command);
                 jotGrid.CmdSynchronizeRow += new JotGridLog.CmdSynchronizeRowEventHandler(Command);
                 jotGrid.CmdTimeZone += new JotGridLog.CmdTimeZoneHandler(Command);
@@ -180,6 +195,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns moving the other grids to the current row of the grid that raised SynchronizeRow
+        /// on or off. It is on by default and applies from the next command.
+        /// </summary>
+        public JotGridLogs SetSynchronizeRow(bool isSynchronize)
+        {
+            isSynchronizeRow = isSynchronize;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns scrolling the other grids along with the grid that raised SynchronizeScroll on or
+        /// off. It is on by default and applies from the next command.
+        /// </summary>
+        public JotGridLogs SetSynchronizeScroll(bool isSynchronize)
+        {
+            isSynchronizeScroll = isSynchronize;
+            return this;
+        }
+
         public JotGridLogs SetTimeZoneId(string aTimeZoneId)
         {
             foreach (JotGridLog jotGrid in jotGrids)
@@ -202,7 +237,8 @@
 
         /// <summary>
         /// Forwards each grid command to this class's matching event. A command nobody has
-        /// subscribed to is dropped.
+        /// subscribed to is dropped. Row and scroll synchronisation commands are dropped while
+        /// their synchronisation is turned off.
         /// </summary>
         private void Command(JotGridLog.Command aCmd, CmdEventArgs aCmdEventArgs)
         {
@@ -263,60 +299,70 @@
                     }
                     break;
                 case JotGridLog.Command.SynchronizeRow:
-                    foreach (JotGridLog jotGrid in jotGrids)
-                    {
-                        // Row-enter handling is switched off while the current cell is moved, so
-                        // the move does not start another SynchronizeRow through Command.
-                        jotGrid.SetRowEnterEvent(false);
-                        // The grid that raised the command is skipped by name.
-                        if (jotGrid.Name != aCmdEventArgs.synchronizeRow.gridName)
+                    // With row synchronisation turned off the command is dropped and every grid
+                    // keeps its own current row.
+                    if (isSynchronizeRow)
+                    {
+                        foreach (JotGridLog jotGrid in jotGrids)
                         {
-                            // Any exception while moving is swallowed, so the remaining grids
-                            // still sync and row-enter handling is always switched back on.
-                            try
+                            // Row-enter handling is switched off while the current cell is moved, so
+                            // the move does not start another SynchronizeRow through Command.
+                            jotGrid.SetRowEnterEvent(false);
+                            // The grid that raised the command is skipped by name.
+                            if (jotGrid.Name != aCmdEventArgs.synchronizeRow.gridName)
                             {
-                                if (jotGrid.CurrentCell != null)
+                                // Any exception while moving is swallowed, so the remaining grids
+                                // still sync and row-enter handling is always switched back on.
+                                try
                                 {
-                                    // An out-of-range index leaves this grid where it is. Grids
-                                    // with no current cell are not touched.
-                                    if (aCmdEventArgs.synchronizeRow.rowIndex > -1 && aCmdEventArgs.synchronizeRow.rowIndex < jotGrid.Rows.Count)
+                                    if (jotGrid.CurrentCell != null)
                                     {
-                                        jotGrid.CurrentCell = jotGrid.Rows[aCmdEventArgs.synchronizeRow.rowIndex].Cells[0];
+                                        // An out-of-range index leaves this grid where it is. Grids
+                                        // with no current cell are not touched.
+                                        if (aCmdEventArgs.synchronizeRow.rowIndex > -1 && aCmdEventArgs.synchronizeRow.rowIndex < jotGrid.Rows.Count)
+                                        {
+                                            jotGrid.CurrentCell = jotGrid.Rows[aCmdEventArgs.synchronizeRow.rowIndex].Cells[0];
+                                        }
                                     }
                                 }
+                                catch (Exception) { }
                             }
-                            catch (Exception) { }
+                            jotGrid.SetRowEnterEvent(true);
                         }
-                        jotGrid.SetRowEnterEvent(true);
                     }
                     break;
                 case JotGridLog.Command.SynchronizeScroll:
-                    foreach (JotGridLog jotGrid in jotGrids)
-                    {
-                        // Scroll handling is off during the move for the same reason as row-enter
-                        // above.
-                        jotGrid.SetScrollEvent(false);
-                        if (jotGrid.Name != aCmdEventArgs.synchronizeLog.gridName)
+                    // With scroll synchronisation turned off the command is dropped and every grid
+                    // keeps its own scroll position and current row.
+                    if (isSynchronizeScroll)
+                    {
+                        foreach (JotGridLog jotGrid in jotGrids)
                         {
-                            try
+                            // Scroll handling is off during the move for the same reason as row-enter
+                            // above.
+                            jotGrid.SetScrollEvent(false);
+                            if (jotGrid.Name != aCmdEventArgs.synchronizeLog.gridName)
                             {
-                                // The scrollbar's NewValue is used as the row index of the top
-                                // displayed row and bounds-checked against this grid's rows.
-                                if (aCmdEventArgs.synchronizeLog.scrollEventArgs.NewValue > -1 && aCmdEventArgs.synchronizeLog.scrollEventArgs.NewValue < jotGrid.Rows.Count)
+                                try
                                 {
-                                    jotGrid.FirstDisplayedScrollingRowIndex = aCmdEventArgs.synchronizeLog.scrollEventArgs.NewValue;
-                                }
-                                if (jotGrid.CurrentCell != null)
-                                {
-                                    if (aCmdEventArgs.synchronizeLog.currentRowIndex > -1 && aCmdEventArgs.synchronizeLog.currentRowIndex < jotGrid.Rows.Count)
+                                    // The scrollbar's NewValue is used as the row index of the top
+                                    // displayed row and bounds-checked against this grid's rows.
+                                    if (aCmdEventArgs.synchronizeLog.scrollEventArgs.NewValue > -1 && aCmdEventArgs.synchronizeLog.scrollEventArgs.NewValue < jotGrid.Rows.Count)
                                     {
-                                        jotGrid.CurrentCell = jotGrid.Rows[aCmdEventArgs.synchronizeLog.currentRowIndex].Cells[0];
+                                        jotGrid.FirstDisplayedScrollingRowIndex = aCmdEventArgs.synchronizeLog.scrollEventArgs.NewValue;
+                                    }
+                                    if (jotGrid.CurrentCell != null)
+                                    {
+                                        if (aCmdEventArgs.synchronizeLog.currentRowIndex > -1 && aCmdEventArgs.synchronizeLog.currentRowIndex < jotGrid.Rows.Count)
+                                        {
+                                            jotGrid.CurrentCell = jotGrid.Rows[aCmdEventArgs.synchronizeLog.currentRowIndex].Cells[0];
+                                        }
                                     }
                                 }
+                                catch (Exception) { }
                             }
-                            catch (Exception) { }
+                            jotGrid.SetScrollEvent(true);
                         }
-                        jotGrid.SetScrollEvent(true);
                     }
                     break;
                 case JotGridLog.Command.TimeZone:
